The board list always shows devices in whatever order the network manager happens to hold them. With many drives on several networks, that makes it hard to find a device by ID, product or firmware version. Clicking a column header does nothing today. Users want to click a header to sort the rows by that column, click it again to reverse the order, and click it a third time to get the original order back. Numbers inside IDs and version strings should sort by value, so 2 comes before 10. A refresh should keep the chosen order.

Today the list is filled in one place, InitializeViewData. It clears the items, walks m_Network.Devices in the order the network manager returns them, builds one row per device, fits the columns and ends the update. Nothing in the form sets a sort order, assigns a ListViewItemSorter or handles a header click. The visible order is therefore the device list's order, and the user cannot change it. UpdateDeviceList rebuilds every row on each refresh, so even a manual reordering would be lost on the next refresh.

The ListView's built-in Sorting property seems like the cheap fix, and I am rejecting it. It compares only the item text, which after the constructor removes the first designer column is the ID text in sub-item 0. It compares as plain strings, so "10" sorts before "2". It cannot sort by product, motor, version or netbase. I also do not want to reorder m_Network.Devices itself. NetworkManager is a process-wide singleton, and other windows probably depend on its order. The ordering belongs to this view only, so a custom IComparer for the rows is the right tool.

The comparer compares the cell text of one column. Runs of ASCII digits are compared by value after leading zeros are stripped: a longer run is the larger number, and equal-length runs are compared ordinally. Other characters are compared one at a time with case ignored. When one string is a prefix of the other, the shorter one comes first. As a result an empty cell sorts before any text. That matters for the netbase and motor columns, which are often blank. When two cells tie and the column is not COL_PRODUCT, the comparer breaks the tie on the ID column, so equal product names still come out in a predictable ID order. Descending order negates the result. Every branch returns -1, 0 or 1, so negating is safe.

The click cycle has three steps. Clicking a column that is not the current sort column sorts it ascending. Clicking the current column while it is ascending switches to descending. Clicking it once more returns to no sort. For the first two steps I set a new comparer and call Sort inside BeginUpdate/EndUpdate, then fit the columns the same way InitializeViewData does: content first, then header size. Sorting moves items but does not drop their selection, so the user's selection survives a header click. Returning to the unsorted order is different. Once the rows have been sorted, their original positions are gone, so that step calls InitializeViewData and rebuilds from m_Network.Devices. That rebuild resets the selection, which the UpdateDeviceList comment already describes as normal for a rebuild.

The chosen column and direction live in fields, m_SortColumn and m_SortOrder, starting at -1 and SortOrder.None. Because they persist, InitializeViewData can reapply them at the end of every rebuild. A refresh from the MDI parent then brings the list back in the order the user picked instead of silently reverting to network order. I put that call before the two AutoResizeColumns calls, so the header-size pass also makes room for the sort arrow.

The arrow is the visible cue. I append " ▲" or " ▼" (written as \u25B2 and \u25BC escapes) to the sorted column's header. To remove the arrow again I need the undecorated captions, so the constructor copies every header text into m_HeaderTexts right after Columns.RemoveAt. The copy must happen after the removal so the indices match the COL_ constants. ApplySortOrder rewrites each header from that copy on every call, and only assigns Text when it actually changes. When no column is chosen, every header returns to its plain caption and the sorter is set to null.

One detail in the fill loop needs care. If a sorter is still set while rows are added, the ListView may re-sort after each add. That wastes work, and it also runs while item.Tag is still unset, because the loop assigns Tag only after Items.Add. The comparer reads only sub-item text, so it would not fail, but I still clear ListViewItemSorter right after Items.Clear. The list is then filled in plain network order and sorted once at the end by ApplySortOrder.

The header click is wired in the constructor with a ColumnClickEventHandler, next to the other setup the constructor already does in code. Wiring it there keeps the feature in this file instead of depending on a designer change. The handler name, listViewBoards_ColumnClick, follows the existing listViewBoards_MouseDoubleClick pattern.

Other members use the rows in ways sorting could affect, so I checked them. CyclicUpdate_OnUpdateViewData reads each item's Tag to choose its icon, and Tag travels with the item when it moves, so icons stay correct. GetSelectedBoards and GetSelectedFirstBoard resolve devices by the ID text in SubItems[0], which sorting does not change. SelectedItems is probably enumerated in display order. If so, after a sort the "first selected board" is the top-most selected row as the user sees it. I think that is the more natural reading for the handlers that act on one device, such as Config ID with a multi-selection. Nothing changes for anyone who never clicks a header, because the fields start unsorted and ApplySortOrder then only nulls the sorter and leaves the captions untouched.

The comments need a few updates to stay true. The summary at the top says each load rebuilds all rows from NetworkManager.Devices, and it should now mention the chosen order. The comment at the start of InitializeViewData describes the fill, and it should say the rows are ordered afterwards when a column is chosen. The comment about fitting columns still holds, and the new call before it gets its own line of explanation.

Here is an example with three real devices whose ID texts are "2", "10" and "1", held in that order by the network manager. Today the rows read 2, 10, 1 and header clicks do nothing. A plain string sort would give 1, 10, 2. With the new comparer, the first click on the ID header gives 1, 2, 10 with "▲" on the header. The second click gives 10, 2, 1 with "▼". The third click rebuilds the list as 2, 10, 1 with the plain caption.

A second example uses the version column with "1.9", "1.10" and a virtual device showing "1.10 or above". Ascending gives "1.9", "1.10", "1.10 or above". The 9 and 10 runs compare as numbers, and the virtual device's text extends "1.10", so it comes after it. In the netbase column, drives without a netbase version have blank cells. Those sort first ascending, and their ties are broken by ID.

A test should pin down the comparer first: numeric runs ("2" before "10", "007" equal to "7" in value), case-insensitive letters, empty before non-empty, the ID tie-break for equal cells, and exact sign reversal for descending. At the form level, a test should check the three-step click cycle on one column, and that clicking another column restarts at ascending. It should check that the arrow appears on exactly one header and that all captions are restored after the third click. It should check that UpdateDeviceList keeps the chosen order, and that selection survives a header click while each row's icon still matches its own device.

@@ -1,13 +1,15 @@
 /*
  * Shows the network's devices in a list, one row per device, and offers a context menu of actions
  * on the selected rows. The constructor sets up the list and its status icons, and each load
- * rebuilds all rows from NetworkManager.Devices with the device stored in each row's Tag. A cyclic
+ * rebuilds all rows from NetworkManager.Devices with the device stored in each row's Tag, in the
+ * order chosen by clicking a column header if there is one. A cyclic
  * callback then updates each row's connected icon. Before the menu opens, popmenuBoardList_Opening
  * counts what the selected devices allow and enables or shows each item to match. Click handlers
  * resolve the selection back to devices by the ID text in column 0 and either open a view through
  * the MDIMainWnd parent or run a modal dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,6 +54,15 @@
         /// image, matching the indices CyclicUpdate_OnUpdateViewData assigns.
         /// </summary>
         private ImageList m_ImgList = new ImageList();
+        /// <summary>
+        /// Column the rows are ordered by and its direction; -1 with SortOrder.None keeps the order
+        /// of NetworkManager.Devices. Both survive rebuilds, so a refreshed list comes back in the
+        /// order the user chose. The header texts are the captions without a sort arrow, taken
+        /// after the first designer column has been removed.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private SortOrder m_SortOrder = SortOrder.None;
+        private string[] m_HeaderTexts = new string[0];
 
         public FormBoardList()
         {
@@ -71,6 +82,13 @@
             // After this the list has five columns, and the padding loop in InitializeViewData
             // sizes each row to that count.
             this.listViewBoards.Columns.RemoveAt(COL_PRODUCT);
+
+            m_HeaderTexts = new string[this.listViewBoards.Columns.Count];
+            for (int i = 0; i < m_HeaderTexts.Length; i++)
+                m_HeaderTexts[i] = this.listViewBoards.Columns[i].Text;
+
+            // Clicking a column header orders the rows by that column.
+            this.listViewBoards.ColumnClick += new ColumnClickEventHandler(listViewBoards_ColumnClick);
         }
 
         /// <summary>
@@ -696,6 +714,70 @@
         }
         #endregion
 
+        #region - Column sorting -
+        /// <summary>
+        /// A click on a new column sorts by it ascending, a second click on the same column sorts
+        /// descending, and a third click returns to the network order. Sorting keeps the
+        /// selection; only the return to network order rebuilds the rows.
+        /// </summary>
+        private void listViewBoards_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_SortColumn)
+            {
+                m_SortColumn = e.Column;
+                m_SortOrder = SortOrder.Ascending;
+            }
+            else if (m_SortOrder == SortOrder.Ascending)
+            {
+                m_SortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                m_SortColumn = -1;
+                m_SortOrder = SortOrder.None;
+            }
+
+            if (m_SortOrder == SortOrder.None)
+            {
+                // Sorting has moved the rows away from the device list order, so the rows are
+                // rebuilt from NetworkManager.Devices.
+                InitializeViewData();
+                return;
+            }
+
+            listViewBoards.BeginUpdate();
+            ApplySortOrder();
+            this.listViewBoards.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            this.listViewBoards.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            listViewBoards.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the sort arrow on the sorted column's header and orders the rows, or restores the
+        /// plain captions and removes the sorter when no column is chosen.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            for (int i = 0; i < listViewBoards.Columns.Count && i < m_HeaderTexts.Length; i++)
+            {
+                string text = m_HeaderTexts[i];
+                if (i == m_SortColumn)
+                    text += (m_SortOrder == SortOrder.Descending) ? " \u25BC" : " \u25B2";
+                if (listViewBoards.Columns[i].Text != text)
+                    listViewBoards.Columns[i].Text = text;
+            }
+
+            if (m_SortColumn < 0 || m_SortOrder == SortOrder.None)
+            {
+                listViewBoards.ListViewItemSorter = null;
+                return;
+            }
+
+            listViewBoards.ListViewItemSorter = new BoardListComparer(m_SortColumn, m_SortOrder);
+            listViewBoards.Sort();
+        }
+        #endregion
+
         #region - Implementation IDividedWindow -
         public bool IsVisible
         {
@@ -728,13 +810,16 @@
         /// </summary>
         public bool InitializeViewData()
         {
-            // Clears and refills the list from the network's current devices, with redraw held
-            // between BeginUpdate and EndUpdate. It always returns true.
+            // Clears and refills the list from the network's current devices in their own order,
+            // then orders the rows by the chosen column if there is one, with redraw held between
+            // BeginUpdate and EndUpdate. It always returns true.
             IList<IDevice> devices = m_Network.Devices;
 
             listViewBoards.BeginUpdate();
 
             listViewBoards.Items.Clear();
+            // No sorter while filling, so the rows are not re-sorted after every add.
+            listViewBoards.ListViewItemSorter = null;
 
             foreach (IDevice device in devices)
             {
@@ -804,6 +889,9 @@
                 // selection helpers look devices up by the ID text instead.
                 item.Tag = device;
             }
+            // The sort is applied before the columns are fitted, so a header with its sort arrow
+            // gets room for it.
+            ApplySortOrder();
             // Columns are fitted to their content first and then resized by header size, in that
             // order.
             this.listViewBoards.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -866,5 +954,87 @@
             return list;
         }
         #endregion
+
+        #region - Row comparer -
+        /// <summary>
+        /// Orders rows by the text of one column. Runs of digits are compared by value, so IDs such
+        /// as 2 and 10 or versions such as 1.9 and 1.10 sort as numbers, and letters are compared
+        /// without case. Empty cells sort before any text, and equal cells fall back to the ID
+        /// column in the same direction.
+        /// </summary>
+        private class BoardListComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly SortOrder m_Order;
+
+            public BoardListComparer(int column, SortOrder order)
+            {
+                m_Column = column;
+                m_Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = x as ListViewItem;
+                ListViewItem b = y as ListViewItem;
+                if (a == null || b == null)
+                    return 0;
+
+                int result = NaturalCompare(GetText(a, m_Column), GetText(b, m_Column));
+                if (result == 0 && m_Column != COL_PRODUCT)
+                    result = NaturalCompare(GetText(a, COL_PRODUCT), GetText(b, COL_PRODUCT));
+
+                return (m_Order == SortOrder.Descending) ? -result : result;
+            }
+
+            private static string GetText(ListViewItem item, int column)
+            {
+                if (column < 0 || column >= item.SubItems.Count)
+                    return "";
+                return item.SubItems[column].Text ?? "";
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int NaturalCompare(string a, string b)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        int startA = i;
+                        int startB = j;
+                        while (i < a.Length && IsDigit(a[i]))
+                            i++;
+                        while (j < b.Length && IsDigit(b[j]))
+                            j++;
+
+                        // Leading zeros are ignored, then the longer run is the larger number.
+                        string numA = a.Substring(startA, i - startA).TrimStart('0');
+                        string numB = b.Substring(startB, j - startB).TrimStart('0');
+                        if (numA.Length != numB.Length)
+                            return (numA.Length < numB.Length) ? -1 : 1;
+                        int diff = string.CompareOrdinal(numA, numB);
+                        if (diff != 0)
+                            return (diff < 0) ? -1 : 1;
+                    }
+                    else
+                    {
+                        int diff = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                        if (diff != 0)
+                            return (diff < 0) ? -1 : 1;
+                        i++;
+                        j++;
+                    }
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+        }
+        #endregion
     }
 }
